The arena result window only ever draws the first reward entry it is given. Any further entries are silently dropped, so a player who earns two or three rewards is told about one of them. The window should show every reward for which the layout has an icon position, with the score staying in its usual second position. Layouts with only two positions should keep showing one reward plus the score. A reward icon left from an earlier result must not remain visible when the window is filled again.

ShowResult walks the whole Info array, but the loop is a loop in name only. It sets m_bItem for any entry and then breaks as soon as i is greater than 0, so only Info[0] ever reaches the branches that fill an icon. A second or third reward changes nothing that the player can see. The limit is fixed in the code, and a layout with more entries in m_IconPos gains nothing from them.

The reason for the limit is easy to find. The score always goes into m_Icon[1], and the reward branches use the reward index directly as the slot index. If I simply removed the break, the second reward would be written into index 1, activated there, and then overwritten by the score a few lines later. With three entries and only two positions, the loop would also run off the end of m_Icon. So the two indices have to be separated: which reward is being read, and which slot it is drawn in.

I keep the score where it is and let the rewards step over it. Reward 0 stays in slot 0, reward 1 goes to slot 2, reward 2 to slot 3, and so on. The alternative would be to put rewards in the first slots and move the score to the last one, but that shifts the score in any layout with more than two positions, where the artwork around the second position is probably made for it. Stepping over one fixed slot leaves existing layouts alone, and giving that slot a name stops the number 1 from carrying a hidden meaning in several lines.

The number of rewards shown then follows from the length of m_IconPos, which is already a public array on the window. I see no need for a separate maximum setting, since it could disagree with the array. The loop stops when the computed slot is not below m_Icon.Length. Rewards beyond the available positions are still left out, which is the sensible limit for a fixed layout, and m_bItem is still set before that check, so any entry at all still counts as a reward.

Take two entries, EXP with an Amount of 500 and then an item with a known definition, in a layout of three positions. Today slot 0 shows 500, slot 1 gets the score, and the item is skipped because i is 1. With the new lines, i of 0 gives slot 0 and i of 1 gives slot 2, which is below 3, so the item sprite is set and its position activated. The score is still written to slot 1. With the same two entries and two positions, slot 2 is not below 2, the loop breaks, and the player sees the single reward and the score as before.

Drawing into more slots makes leftovers more of a problem. The branches only ever activate a position and never deactivate one. Suppose one result fills slots 0 and 2 and the next, on the same window, has a single reward: slot 2 would still show the old item. Slot 0 already has this weakness today. If the first result gives EXP 500 and the second gives an item whose definition is not found, nothing touches slot 0, and the old 500 stays up. The window is probably reused between arena matches, so this deserves handling here.

I therefore hide every position except the score's before the rewards are read, and let the branches switch on the ones they fill. The score position is left out of that pass on purpose: ShowResult does not activate it today, so hiding it would make the score vanish with nothing to bring it back.

An entry with an unknown definition keeps its own slot, which stays hidden, even if a later entry is valid. I considered closing the gap by moving later rewards forward, but then a valid second entry could appear in slot 0 in a two-position layout, where today nothing is drawn for it. A hidden slot is predictable and keeps each reward tied to its order. Item and booty branches still set only a sprite, so whether an icon reused after an EXP reward keeps its old count still has to be checked in CIcon2D; that question exists for slot 0 already.

The signature of ShowResult does not move, so CArenaManager keeps passing Result, TimeOut, Info and Score exactly as it does now. Apart from slot 0 no longer keeping an old icon when nothing new is drawn there, the one visible difference for existing data is a layout that already has more than two positions: its spare positions now hold further rewards, or are hidden when there are none. The comments that speak of only the first reward being drawn become false and have to follow.

A test should pin down the mapping and its limits: one entry with two positions, two entries with two and with three positions, and four entries with three positions, where only two rewards appear. In each case the score must land in slot 1. It should also call ShowResult twice, first with two rewards and then with one, and check that slot 2 is inactive afterwards, and once with an empty array, where every slot but the score's ends up inactive.

@@ -1,6 +1,7 @@
 /*
- * Shows an arena result: a win or lose sprite, the first reward entry in slot 0 and the score in
- * slot 1. One second later, and only if the window is active, it plays a tween and starts a
+ * Shows an arena result: a win or lose sprite, the score in slot 1 and the reward entries in the
+ * other slots, as many as there are positions for. One second later, and only if the window is
+ * active, it plays a tween and starts a
  * countdown label. PlayTweenFin reveals the reward panel only when rewards were given, and
  * OnExitDungeon leaves the dungeon and tears down the arena state.
  */
@@ -20,10 +21,15 @@
     protected StringBuilder SB = new StringBuilder();
 
     /// <summary>
-    /// One icon per position object; ShowResult writes the score into index 1, so at least two
-    /// positions are needed.
+    /// One icon per position object; ShowResult writes the score into SCORE_SLOT, so at least two
+    /// positions are needed. Every position beyond those two makes room for one more reward.
     /// </summary>
     CIcon2D[] m_Icon;
+
+    /// <summary>
+    /// Index of the slot kept for the score; rewards step over it.
+    /// </summary>
+    const int SCORE_SLOT = 1;
 
     /// <summary>
     /// True when the reward array had any entry; PlayTweenFin reads it.
@@ -67,54 +73,64 @@
         m_RemainTime = TimeOut;
         m_bItem = false;
 
-        // Only the first reward entry is drawn, because later entries break out at once, but any
-        // entry at all sets m_bItem. EXP and point rewards show an amount, item and booty rewards
-        // show only a sprite, and an unknown definition leaves the slot hidden.
+        // Reward slots start hidden, so a repeat call keeps no icon from the previous result.
+        for (int i = 0; i < m_IconPos.Length; ++i)
+        {
+            if (i != SCORE_SLOT)
+            {
+                m_IconPos[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Entries fill the slots in order, stepping over the score's, until the positions run out,
+        // but any entry at all sets m_bItem. EXP and point rewards show an amount, item and booty
+        // rewards show only a sprite, and an unknown definition leaves its slot hidden.
         for (int i = 0; i < Info.Length; ++i)
         {
             m_bItem = true;
 
-            if (i > 0)
+            int Slot = (i < SCORE_SLOT) ? i : i + 1;
+            if (Slot >= m_Icon.Length)
             {
                 break;
             }
 
             if (Info[i].Type == (int)EARGS_DUNGEON_REWARD.REWARD_EXP)
             {
-                Global.DataMgr.SetExpSpriteIcon2D(m_Icon[i]);
-                m_Icon[i].SetCount(Info[i].Amount);
-                m_IconPos[i].gameObject.SetActive(true);
+                Global.DataMgr.SetExpSpriteIcon2D(m_Icon[Slot]);
+                m_Icon[Slot].SetCount(Info[i].Amount);
+                m_IconPos[Slot].gameObject.SetActive(true);
             }
             else if (Info[i].Type == (int)EARGS_DUNGEON_REWARD.REWARD_ITEM_INVEN || Info[i].Type == (int)EARGS_DUNGEON_REWARD.REWARD_ITEM_PICK)
             {
                 SItemDEF? ItemDef = Global.DataMgr.GetItemDef(Info[i].ItemId);
                 if (ItemDef.HasValue == true)
                 {
-                    m_Icon[i].SetSprite(ItemDef.Value.IconId);
-                    m_IconPos[i].gameObject.SetActive(true);
+                    m_Icon[Slot].SetSprite(ItemDef.Value.IconId);
+                    m_IconPos[Slot].gameObject.SetActive(true);
                 }
             }
             else if (Info[i].Type == (int)EARGS_DUNGEON_REWARD.REWARD_POINT_INVEN || Info[i].Type == (int)EARGS_DUNGEON_REWARD.REWARD_POINT_PICK)
             {
                 // For point rewards, ItemId carries the point type.
-                Global.DataMgr.SetPointSpriteIcon2D((EPOINT_TYPE)Info[i].ItemId, m_Icon[i]);
-                m_Icon[i].SetCount(Info[i].Amount);
-                m_IconPos[i].gameObject.SetActive(true);
+                Global.DataMgr.SetPointSpriteIcon2D((EPOINT_TYPE)Info[i].ItemId, m_Icon[Slot]);
+                m_Icon[Slot].SetCount(Info[i].Amount);
+                m_IconPos[Slot].gameObject.SetActive(true);
             }
             else if (Info[i].Type == (int)EARGS_DUNGEON_REWARD.REWARD_BOOTY_INVEN || Info[i].Type == (int)EARGS_DUNGEON_REWARD.REWARD_BOOTY_PICK)
             {
                 SBootyDEF? BootyDef = Global.DataMgr.GetBootyDef(Info[i].ItemId);
                 if (BootyDef.HasValue == true)
                 {
-                    m_Icon[i].SetSprite(BootyDef.Value.IconId);
-                    m_IconPos[i].gameObject.SetActive(true);
+                    m_Icon[Slot].SetSprite(BootyDef.Value.IconId);
+                    m_IconPos[Slot].gameObject.SetActive(true);
                 }
             }
         }
 
-        // The score always takes slot 1, which this method does not activate.
-        Global.DataMgr.SetPvpSpriteIcon2D(m_Icon[1]);
-        m_Icon[1].SetCount(Score.ToString());
+        // The score always takes SCORE_SLOT, which this method neither activates nor hides.
+        Global.DataMgr.SetPvpSpriteIcon2D(m_Icon[SCORE_SLOT]);
+        m_Icon[SCORE_SLOT].SetCount(Score.ToString());
         // Coroutines run only on an active object, so nothing is scheduled while hidden; stopping
         // first restarts the timing on a repeat call.
         if (IsActive() == true)
